A linear map is described by a range code, a source span and two targets, but the result codes for a refused map do not say which of these is wrong. Code 2 means either a bad range code or a reversed source span, and code 10 means a target that is too big or too small, whichever target it is. The limits themselves exist only as comment text. A setup screen should be able to check a map before anything is sent and learn which value to point the user at, with the existing codes and their numbers unchanged.

The result codes in Define for a linear map are coarse. Err_InvalidRangeCode is 2, and its comment gives it two meanings: the range code lies outside 0 to 22, or the source low is above the source high. Err_InvalidConvertPoint_Big and Err_InvalidConvertPoint_Small are both 10, so once the value is in a variable the two names can no longer be told apart. Neither code says whether the low or the high target is at fault.

That matters to whoever fills in the five values. The class comment says the codes index Var.ErrorCodeStr, so what a user ends up with is a general text such as Invalid Parameter or Value Out Of Range. With a range code, two source values and two targets on a screen, such a text leaves the user guessing which one to correct.

The second gap is that the limits are prose. The numbers 0, 22, 19999 and -19999 stand in the comments of the error constants and nowhere in these lines as something code can use. A screen that wants to refuse a bad map early has to copy them by hand, and a copied bound is easily off by one here, because 22 is allowed while 19999 is not.

The obvious cure would be to give each cause its own number. I rule that out. The linear-map helper already returns these three constants, and the numbers select texts in a table, so a new number needs a matching text and changes what existing callers receive. The codes have to stay 2, 10 and 10, and the extra detail has to travel beside them.

So I add a check, CheckLinearMap, that takes the five values, returns one of the existing codes or 0, and names the refused value through an out parameter of a new enum, LinearMapEntry. The members are None, RangeCode, Source, TargetLow and TargetHigh. The source span gets one member and not two, because a reversed span is a fault of the pair: neither end is wrong alone.

I consider a flags enum that collects every fault at once. It would let a screen mark several fields together, but then the single returned code has to be picked from several candidates and the two results can describe different faults. Stopping at the first refused value keeps code and entry in step. The order is range code, source span, low target, high target, and the method comment says that the first one is reported.

The limits become constants: LinearMapRangeCodeMin, LinearMapRangeCodeMax and LinearMapTargetLimit. A screen can use the first two for the bounds of a selection, and the check reads all three, so the numbers it applies live in one place. The comments on the error codes name the constants and keep the figures beside them, since a reader of an error code wants to see the number without looking further.

Take range code 23 with source 4 to 20 and targets 0 to 100. Under the present lines the only thing on offer is code 2. Range code 8 with source 20 to 4 is a different mistake and is also code 2. With the check, the first gives 2 with RangeCode and the second gives 2 with Source, so the screen can point at the right field in both cases.

The targets behave the same way. With range code 8 and source 4 to 20, targets of 0 and 19999 give 10 with TargetHigh, while -19999 and 100 give 10 with TargetLow. Today both are documented as a bare 10. Targets of -19998 and 19998 pass, return 0 and set None. The boundary follows the comments exactly: 19999 or more is too big, and -19999 or less is too small.

Some maps look odd but are not refused by the documented rules, and I keep them accepted. Equal source ends pass, because only a low above the high is named as wrong. A low target above the high target passes too, since nothing in the comments forbids an inverted map. Tightening either would make the check stricter than the codes it returns, and a screen would then block maps for a reason the error comments do not give.

The source and target parameters are double, so a NaN can arrive, for example from parsed text. A plain test for low above high is false for NaN and would let it through. I therefore write the tests as the negation of what is acceptable: the source must satisfy low not above high, and a target must be below the limit. NaN fails both forms, giving 2 with Source or 10 with the target concerned. Infinite targets fall out at the ordinary bounds.

The target test is needed twice, so it sits in a small private method that returns the Big or Small constant or 0. The two constants share a number, yet I still return the one that matches the direction, so the code says what it means and stays right if the numbers ever diverge. The range code is an int, which lets callers pass any of the smaller integer types without a cast.

The existing helper keeps its own tests, and this check changes nothing about what it returns. That leaves two places applying the same rules for now. Having the helper call the check would be a sensible follow-up, but its order of tests and its parameter types probably need a look first, because a map with two faults could otherwise start returning a different code. The class comment on Define also has to mention the check, since it speaks only of command names and result codes.

A test should pin the edges and the pairing of code with entry. Range codes -1 and 23 are refused and 0 and 22 accepted; a source of 5 to 5 is accepted and 5 to 4 refused; 19999 and -19999 are refused in each target position while 19998.9 and its negative pass. A map with a bad range code and a bad target must report RangeCode, and NaN in each of the four double positions must be refused. One assertion that the three error constants are still 2, 10 and 10 guards the text lookup.

@@ -3,7 +3,39 @@
 namespace LANNOTRA
 {
     /// <summary>
-    /// Command names and result codes of the analog-input setup helpers (codes index Var.ErrorCodeStr).
+    /// The value of a linear map that Define.CheckLinearMap refuses.
+    /// </summary>
+    public enum LinearMapEntry
+    {
+        /// <summary>
+        /// Every value is accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The range code.
+        /// </summary>
+        RangeCode = 1,
+
+        /// <summary>
+        /// The source span, low and high together.
+        /// </summary>
+        Source = 2,
+
+        /// <summary>
+        /// The target of the source low.
+        /// </summary>
+        TargetLow = 3,
+
+        /// <summary>
+        /// The target of the source high.
+        /// </summary>
+        TargetHigh = 4
+    }
+
+    /// <summary>
+    /// Command names and result codes of the analog-input setup helpers (codes index Var.ErrorCodeStr),
+    /// with the limits of a linear map and the check against them.
     /// </summary>
     public static partial class Define
     {
@@ -23,6 +55,21 @@
         public const string CN_LINEAR_MAP_CONFIG = "LINEAR_MAP_CONFIG";
 
         /// <summary>
+        /// Lowest range code a linear map accepts.
+        /// </summary>
+        public const Int16 LinearMapRangeCodeMin = 0;
+
+        /// <summary>
+        /// Highest range code a linear map accepts.
+        /// </summary>
+        public const Int16 LinearMapRangeCodeMax = 22;
+
+        /// <summary>
+        /// Linear-map targets must lie strictly between minus this value and this value.
+        /// </summary>
+        public const Int16 LinearMapTargetLimit = 19999;
+
+        /// <summary>
         /// The offline command list has no entry for the command (Offline Command Not Found).
         /// </summary>
         public const Int16 Err_HasNoOfflineCmd = 5;
@@ -38,19 +85,68 @@
         public const Int16 Err_InvalidProtocol = 28;
 
         /// <summary>
-        /// Range code outside 0 to 22, or source low above source high (Invalid Parameter).
+        /// Range code outside LinearMapRangeCodeMin to LinearMapRangeCodeMax (0 to 22),
+        /// or source low above source high (Invalid Parameter).
         /// </summary>
         public const Int16 Err_InvalidRangeCode = 2;
 
         /// <summary>
-        /// A positive linear-map target of 19999 or more (Value Out Of Range).
+        /// A positive linear-map target of LinearMapTargetLimit (19999) or more (Value Out Of Range).
         /// </summary>
         public const Int16 Err_InvalidConvertPoint_Big = 10;
 
         /// <summary>
-        /// A negative linear-map target of -19999 or less (Value Out Of Range).
+        /// A negative linear-map target of -LinearMapTargetLimit (-19999) or less (Value Out Of Range).
         /// </summary>
         public const Int16 Err_InvalidConvertPoint_Small = 10;
+
+        /// <summary>
+        /// Checks the values of a linear map without sending anything. Returns 0 when all are accepted,
+        /// else the error code of the first refused value, which entry names.
+        /// </summary>
+        public static Int16 CheckLinearMap(int rangeCode, double sourceLow, double sourceHigh,
+            double targetLow, double targetHigh, out LinearMapEntry entry)
+        {
+            Int16 err;
+
+            if (rangeCode < LinearMapRangeCodeMin || rangeCode > LinearMapRangeCodeMax)
+            {
+                entry = LinearMapEntry.RangeCode;
+                return Err_InvalidRangeCode;
+            }
+
+            // Negated so that NaN is refused too.
+            if (!(sourceLow <= sourceHigh))
+            {
+                entry = LinearMapEntry.Source;
+                return Err_InvalidRangeCode;
+            }
+
+            entry = LinearMapEntry.TargetLow;
+            err = CheckLinearMapTarget(targetLow);
+            if (err != 0)
+                return err;
+
+            entry = LinearMapEntry.TargetHigh;
+            err = CheckLinearMapTarget(targetHigh);
+            if (err != 0)
+                return err;
+
+            entry = LinearMapEntry.None;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks one linear-map target; NaN counts as too big.
+        /// </summary>
+        private static Int16 CheckLinearMapTarget(double target)
+        {
+            if (!(target < LinearMapTargetLimit))
+                return Err_InvalidConvertPoint_Big;
+            if (target <= -LinearMapTargetLimit)
+                return Err_InvalidConvertPoint_Small;
+            return 0;
+        }
     }
 
     /// <summary>
